The blocking operations of the automatic-update client open a performance mark before each call and close it only if the call returns. When the call throws, in process or over HTTP, the mark stays open, so a failed configuration read, update check, forced upgrade, state read or restart query never gets an end time. Failures are the calls whose duration matters most, especially around an upgrade. Every blocking operation, including the ETag-aware ones, should close its mark however the call ends. Callers must still get the same results and the same exceptions.

Each blocking method here follows one pattern. It takes the current WebPerformanceLogger, makes a tag, calls StartMark with a label for the operation, makes the call, then calls EndMark with the same tag and returns. EndMark is an ordinary statement placed after the call, so it runs only when the call returns normally. If the call throws, control leaves the method at that point and nothing in it closes the mark.

That is a gap in how this class handles errors, because a thrown exception is the only way these methods have of reporting failure. There is no catch and no error result anywhere in the lines concerned. A refused connection, an error response or a contract method that throws in process most likely all surface as exceptions from the base class call. All of them skip EndMark.

It matters more for this client than for many others. It checks for updates, forces an upgrade and asks whether the core service is restarting, and a service that is restarting is very likely to refuse or drop requests. The calls made around an upgrade are therefore the ones most likely to fail, and today they are the ones whose timing is lost. Somebody who wants to know whether a failed restart query gave up at once or hung for a long time gets a start and no end.

Take CheckUpdates over HTTP with a WebPerformanceLoggerImplementation as the current logger. The tag is a fresh GUID and StartMark records it under the CheckUpdates label. Suppose ExecuteServiceCall then throws because the server is down. Under the present lines the assignment to result never completes, EndMark is skipped, and the exception reaches the caller with the GUID still open. Under the new lines the same exception reaches the caller, but EndMark runs with that same GUID on the way out.

When the same call succeeds and the server answers true, nothing changes for the caller. At present, true is stored in result, EndMark runs, and true is returned. With the new lines the return expression is evaluated first, EndMark runs next, and then true is handed back. The order of call and EndMark is the same, so the measured span still runs from StartMark to the end of the call.

The direct remedy would be a try/finally around every call. It is correct, but there are sixteen such calls: six operations with an in-process and an HTTP branch each, and four ETag-aware reads. Each would need its own finally block holding the same single statement. I prefer a small private disposable, OpenMark, which holds the logger and the tag and calls EndMark in Dispose. A using statement gives the same guarantee as a finally, and each call site stays about as short as it is now.

I also considered a helper that takes the label and a delegate and does the whole sequence, StartMark included. That would remove more repetition, but it would rewrite the branches wholesale and put every call inside a lambda. The fault is only in how the mark ends, so I leave the logger lookup, the tag and StartMark exactly where they stand and change only what follows them.

Catching the exception, ending the mark and rethrowing is another option, and a worse one. It needs EndMark written twice, once for success and once for failure, and a careless rethrow would reset the stack trace. The using form never touches the exception, so its type, message and stack trace arrive as they do today. No caller has to adapt its error handling.

StartMark stays outside the using block on purpose. If StartMark itself throws, no mark has been opened and there is nothing to end, so OpenMark should not exist yet. The constructor only stores two references, which leaves no realistic failure between opening the mark and protecting it. The HTTP branches also build their address with uriTemplate.BindByName inside the argument list, so a failure while binding falls within the protected block as well.

One edge case is an EndMark that throws while a call's own exception is already on its way out. Dispose would then replace the original exception with its own. A plain finally has the same property, and a throwing EndMark already turns a successful call into a failed one today. I do not guard against it, because swallowing logger errors here would be a different decision. The other case is a logger that is not a WebPerformanceLoggerImplementation, where the tag is an empty string. EndMark is then called with that empty string after a failure too, just as it already is after a success.

The two void operations need the same care as the reads. SetConfiguration sends its PUT and ForceUpgrade its POST, and neither has a return value to look at, so an exception is all the caller learns from a failure. In both the call simply moves inside the using block. The discarded return value of the typed PUT stays discarded, and the verbs, the addresses and the request body are unchanged.

The ETag-aware reads take the same treatment. With a knownETag of "abc", CachedGetState passes that value as the third argument exactly as before and returns whatever CachedResponse the base class produces. Only a call that throws behaves differently, and only in that its mark now ends. One comment needs rewriting as well: in GetConfiguration the text above EndMark says it runs only after the call returns, which stops being true. The new wording says the mark closes whether the dispatch returns or throws.

For the rest of the program the effect is small. CoreClient builds this client lazily through its constructor, whose signature I do not touch, and OpenMark is private, so nothing outside the class can come to depend on it. The visible difference is in the performance data: failed blocking calls now have an end, so whatever reads those marks will probably start to show durations for them. I keep to the blocking methods. Whether the Task-returning forms can lose a mark when a call fails before it hands back a task still has to be checked separately.

A test should use a logger that records StartMark and EndMark calls and a client whose base call throws. For each blocking operation, on the in-process and the HTTP path and for the ETag-aware reads, it should assert exactly one EndMark whose tag equals the one given to StartMark, and that the very exception thrown reaches the caller. A second case should let the call succeed and assert one EndMark again, after the call, with the result intact. That guards against ending a mark twice as well as never ending it.

@@ -68,15 +68,15 @@
         // The label is the contract's full interface name plus the method name. The Start and
         // Cached variants reuse the same label, so their timings fall under one entry.
         performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.GetConfiguration()");
-        // Resolves the target by the interface and method name strings, so these must stay in step
-        // with the contract if it is renamed.
-        AutoUpdateConfiguration result =
-          this.ExecuteInMemoryServiceCall<AutoUpdateConfiguration>
-          ("Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement", "GetConfiguration", inputArguments);
-        // Closes the mark opened above with the same tag. It runs only after the call returns, so
-        // the measured span covers the whole dispatch.
-        performanceLogger.EndMark(tag);
-        return result;
+        // Closes the mark opened above with the same tag once the block is left, whether the call
+        // returns or throws, so the measured span covers the whole dispatch.
+        using (new OpenMark(performanceLogger, tag))
+        {
+          // Resolves the target by the interface and method name strings, so these must stay in
+          // step with the contract if it is renamed.
+          return this.ExecuteInMemoryServiceCall<AutoUpdateConfiguration>
+            ("Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement", "GetConfiguration", inputArguments);
+        }
       }
       else
       {
@@ -85,10 +85,10 @@
         performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.GetConfiguration()");
         // Issues a GET to the bound address. The base class turns the response into an
         // AutoUpdateConfiguration.
-        AutoUpdateConfiguration result =
-          this.ExecuteServiceCall<AutoUpdateConfiguration>(uriTemplate.BindByName(Uri, queryStringValues), "GET");
-        performanceLogger.EndMark(tag);
-        return result;
+        using (new OpenMark(performanceLogger, tag))
+        {
+          return this.ExecuteServiceCall<AutoUpdateConfiguration>(uriTemplate.BindByName(Uri, queryStringValues), "GET");
+        }
       }
     }
 
@@ -146,10 +146,10 @@
       performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.GetConfiguration()");
       // This overload takes knownETag as a third argument and returns a CachedResponse wrapper
       // instead of the bare configuration.
-      CachedResponse<AutoUpdateConfiguration> result =
-        this.ExecuteServiceCall<AutoUpdateConfiguration>(uriTemplate.BindByName(Uri, queryStringValues), "GET", knownETag);
-      performanceLogger.EndMark(tag);
-      return result;
+      using (new OpenMark(performanceLogger, tag))
+      {
+        return this.ExecuteServiceCall<AutoUpdateConfiguration>(uriTemplate.BindByName(Uri, queryStringValues), "GET", knownETag);
+      }
     }
 
     /// <summary>
@@ -197,8 +197,10 @@
         performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.SetConfiguration()");
         
         // Non-generic overload: the in-memory call returns nothing for this void operation.
-        this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement", "SetConfiguration", inputArguments);
-        performanceLogger.EndMark(tag);
+        using (new OpenMark(performanceLogger, tag))
+        {
+          this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement", "SetConfiguration", inputArguments);
+        }
       }
       else
       {
@@ -208,8 +210,10 @@
         
         // Sends the configuration as the request body with PUT. The typed overload's return value
         // is discarded, so the caller learns nothing beyond success or an exception.
-        this.ExecuteServiceCall<AutoUpdateConfiguration>(uriTemplate.BindByName(Uri, queryStringValues), configuration, "PUT");
-        performanceLogger.EndMark(tag);
+        using (new OpenMark(performanceLogger, tag))
+        {
+          this.ExecuteServiceCall<AutoUpdateConfiguration>(uriTemplate.BindByName(Uri, queryStringValues), configuration, "PUT");
+        }
       }
     }
 
@@ -273,11 +277,11 @@
         string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
         performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.CheckUpdates()");
         // Boolean is the generic argument, so the dispatched contract method must return a bool.
-        bool result =
-          this.ExecuteInMemoryServiceCall<Boolean>
-          ("Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement", "CheckUpdates", inputArguments);
-        performanceLogger.EndMark(tag);
-        return result;
+        using (new OpenMark(performanceLogger, tag))
+        {
+          return this.ExecuteInMemoryServiceCall<Boolean>
+            ("Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement", "CheckUpdates", inputArguments);
+        }
       }
       else
       {
@@ -285,10 +289,10 @@
         string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
         performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.CheckUpdates()");
         // A GET whose response body is read as a Boolean by the base class.
-        bool result =
-          this.ExecuteServiceCall<Boolean>(uriTemplate.BindByName(Uri, queryStringValues), "GET");
-        performanceLogger.EndMark(tag);
-        return result;
+        using (new OpenMark(performanceLogger, tag))
+        {
+          return this.ExecuteServiceCall<Boolean>(uriTemplate.BindByName(Uri, queryStringValues), "GET");
+        }
       }
     }
 
@@ -341,10 +345,10 @@
       WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
       string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
       performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.CheckUpdates()");
-      CachedResponse<bool> result =
-        this.ExecuteServiceCall<Boolean>(uriTemplate.BindByName(Uri, queryStringValues), "GET", knownETag);
-      performanceLogger.EndMark(tag);
-      return result;
+      using (new OpenMark(performanceLogger, tag))
+      {
+        return this.ExecuteServiceCall<Boolean>(uriTemplate.BindByName(Uri, queryStringValues), "GET", knownETag);
+      }
     }
 
     /// <summary>
@@ -388,8 +392,10 @@
         
         // Void dispatch with an empty argument list, since the contract method takes no
         // parameters.
-        this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement", "ForceUpgrade", inputArguments);
-        performanceLogger.EndMark(tag);
+        using (new OpenMark(performanceLogger, tag))
+        {
+          this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement", "ForceUpgrade", inputArguments);
+        }
       }
       else
       {
@@ -398,8 +404,10 @@
         performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.ForceUpgrade()");
         
         // A POST with no body through the non-generic overload; no response value is read.
-        this.ExecuteServiceCall(uriTemplate.BindByName(Uri, queryStringValues), "POST");
-        performanceLogger.EndMark(tag);
+        using (new OpenMark(performanceLogger, tag))
+        {
+          this.ExecuteServiceCall(uriTemplate.BindByName(Uri, queryStringValues), "POST");
+        }
       }
     }
 
@@ -459,11 +467,11 @@
         performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.GetState()");
         // UpdateState is the generic argument, so the value comes back from the in-memory call
         // without a cast here.
-        UpdateState result =
-          this.ExecuteInMemoryServiceCall<UpdateState>
-          ("Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement", "GetState", inputArguments);
-        performanceLogger.EndMark(tag);
-        return result;
+        using (new OpenMark(performanceLogger, tag))
+        {
+          return this.ExecuteInMemoryServiceCall<UpdateState>
+            ("Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement", "GetState", inputArguments);
+        }
       }
       else
       {
@@ -471,10 +479,10 @@
         string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
         performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.GetState()");
         // A GET whose response body the base class turns into an UpdateState.
-        UpdateState result =
-          this.ExecuteServiceCall<UpdateState>(uriTemplate.BindByName(Uri, queryStringValues), "GET");
-        performanceLogger.EndMark(tag);
-        return result;
+        using (new OpenMark(performanceLogger, tag))
+        {
+          return this.ExecuteServiceCall<UpdateState>(uriTemplate.BindByName(Uri, queryStringValues), "GET");
+        }
       }
     }
 
@@ -525,10 +533,10 @@
       WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
       string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
       performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.GetState()");
-      CachedResponse<UpdateState> result =
-        this.ExecuteServiceCall<UpdateState>(uriTemplate.BindByName(Uri, queryStringValues), "GET", knownETag);
-      performanceLogger.EndMark(tag);
-      return result;
+      using (new OpenMark(performanceLogger, tag))
+      {
+        return this.ExecuteServiceCall<UpdateState>(uriTemplate.BindByName(Uri, queryStringValues), "GET", knownETag);
+      }
     }
 
     /// <summary>
@@ -569,11 +577,11 @@
         string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
         performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.IsCoreServiceRestarting()");
         // The contract method must return a bool, because Boolean is the generic argument here.
-        bool result =
-          this.ExecuteInMemoryServiceCall<Boolean>
-          ("Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement", "IsCoreServiceRestarting", inputArguments);
-        performanceLogger.EndMark(tag);
-        return result;
+        using (new OpenMark(performanceLogger, tag))
+        {
+          return this.ExecuteInMemoryServiceCall<Boolean>
+            ("Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement", "IsCoreServiceRestarting", inputArguments);
+        }
       }
       else
       {
@@ -581,10 +589,10 @@
         string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
         performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.IsCoreServiceRestarting()");
         // A GET whose response body is read as a Boolean.
-        bool result =
-          this.ExecuteServiceCall<Boolean>(uriTemplate.BindByName(Uri, queryStringValues), "GET");
-        performanceLogger.EndMark(tag);
-        return result;
+        using (new OpenMark(performanceLogger, tag))
+        {
+          return this.ExecuteServiceCall<Boolean>(uriTemplate.BindByName(Uri, queryStringValues), "GET");
+        }
       }
     }
 
@@ -636,10 +644,10 @@
       WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
       string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
       performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.AutomaticUpdate.IAutoUpdateManagement.IsCoreServiceRestarting()");
-      CachedResponse<bool> result =
-        this.ExecuteServiceCall<Boolean>(uriTemplate.BindByName(Uri, queryStringValues), "GET", knownETag);
-      performanceLogger.EndMark(tag);
-      return result;
+      using (new OpenMark(performanceLogger, tag))
+      {
+        return this.ExecuteServiceCall<Boolean>(uriTemplate.BindByName(Uri, queryStringValues), "GET", knownETag);
+      }
     }
 
     /// <summary>
@@ -662,5 +670,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Ends an already started performance mark when the enclosing using block is left, whether
+    /// the blocking call inside it returned or threw.
+    /// </summary>
+    private sealed class OpenMark : IDisposable
+    {
+      private readonly WebPerformanceLogger _performanceLogger;
+      private readonly string _tag;
+
+      public OpenMark(WebPerformanceLogger performanceLogger, string tag)
+      {
+        _performanceLogger = performanceLogger;
+        _tag = tag;
+      }
+
+      public void Dispose()
+      {
+        _performanceLogger.EndMark(_tag);
+      }
+    }
   }
 }
